Turning a project on or off currently means sending the whole project to the update endpoint: name, admin and enabled flag together. A client that only wants to disable a project must first fetch and resend the current name and admin. If it sends stale or empty values, it silently overwrites them. Admins need a way to enable or disable a project by its id alone, leaving every other field untouched. The response should be not found for an unknown id, and success when the project is already in the requested state.

The update action loads the project by `retProject.Id` and then assigns `project.Name`, `project.Admin` and `project.IsEnabled` from the deserialized `Shared.ProjectExtended`, without conditions. It then calls `_db.Projects.Update(project)` before `SaveChangesAsync`. Every field in the packet is treated as authoritative, and `Update` marks the whole entity as modified. So all columns are written back whatever actually changed.

That is fine for an edit form that shows every field. It is awkward for the most common quick administrative action, which is switching a project off when work on it stops, or back on later. To do that today the client has to hold a complete, current copy of the project.

The weak point is the packet contents. Suppose a client builds a `ProjectExtended` with only `Id` and `IsEnabled` filled in. The update action still copies `retProject.Name` and `retProject.IdAdmin` into the entity. Those will probably be the type's defaults, an empty or null name and admin id 0, and they go straight to the database. A client that fills in all fields from a list it loaded earlier has a different problem. It can undo a rename or an admin reassignment that another admin saved in the meantime. Neither outcome is what "disable this project" means.

I want two admin-only actions, `Enable` and `Disable`, next to `Update`. Each takes a `SecuredDataPacket` that decrypts to a bare `long` project id. Only the enabled flag changes. Both are guarded by `[XAuthorize("admin")]` and are `[HttpPost]` with their own `[Route]`, like `Update` and `Delete`. Callers reach them the same way they reach `Update`, so nothing changes in how packets are built or sent.

I considered reusing `Update` with some marker meaning "only touch the flag". That would change the meaning of an existing packet shape, and current clients send that shape with full data. Any sentinel, such as a null name meaning "keep", would make a client that genuinely sends an empty name behave differently from today. I leave `Update` exactly as it is.

A single endpoint taking an id plus a boolean would need either a new shared packet type or reuse of `ProjectExtended` with most fields ignored. That brings back the same ambiguity. Two endpoints that each take only an id keep the payload minimal, and the intent is in the route.

The shared work goes into one private helper, `SetEnabled(long id, bool isEnabled)`, so the two actions stay tiny and cannot drift apart. It is private, so MVC does not pick it up as an action. The existing `[NonAction]` on `Dispose` is needed only because that method is public.

The helper loads the project with `FirstOrDefaultAsync(x => x.Id == id)` and returns `NotFound()` when there is none. That matches what `Update` does for a missing id. It then compares the stored flag with the requested one. If they are already equal it returns `Ok()` without touching the database. Asking to disable a disabled project is an idempotent success, not an error, and skipping the save avoids a pointless round trip.

If the flag differs, the helper sets `project.IsEnabled` and calls `SaveChangesAsync`. It deliberately does not call `_db.Projects.Update(project)`. The entity came from a tracking query, so the change tracker already knows `IsEnabled` changed and writes only that column. `Update` would mark every property modified and rewrite name and admin with the values just read. In practice the values are the same, but it reintroduces the "write everything" behaviour this feature is meant to avoid.

A `DbUpdateException` maps to `Conflict()`, using the same catch pattern as the other write actions. A constraint or trigger on the table could still reject the change, and callers already understand that status.

Now an example. Project 7 is named "Alpha", has admin 3 and is enabled. An admin client wants to disable it and sends a `ProjectExtended` with `Id` 7 and `IsEnabled` false to `Update`, without the name and admin. Today the row ends up with the flag off, and its name and admin are replaced by whatever defaults the packet carried. With the new action the client sends the id 7 to `Disable`. The row ends up with the flag off while the name stays "Alpha" and the admin stays 3.

A second `Disable` for 7 returns OK and issues no write. `Enable` for 7 sets the flag back to true. `Disable` for an id that does not exist, say 99, returns not found.

The id 0 project is special only in the listing, where `skipUndefined` hides it. `Update` and `Delete` put no special rule on it, so I add none here either. Rejecting it only in these actions would be inconsistent. A rule like that belongs in a separate decision.

Nothing existing changes. `Update`, `Delete`, `Post` and both list actions keep their signatures, routes and responses. The controller's constructor and fields are untouched, and no new import is needed. `FirstOrDefaultAsync` and `DbUpdateException` already come from the Entity Framework namespace the file uses, and `Generic.CryptoDeserialize<long>` is called the same way elsewhere. Disabling a project will probably also hide it from the plain `GetProjects` list, because that list filters on `IsEnabled`. That is the intended effect of disabling and not a new rule.

A test should pin down several things. Disabling an enabled project flips only the flag and leaves name and admin as they were, even when they changed after the client last read the project. Enabling a disabled project works the same way. Repeating a request in the current state returns OK. An unknown id returns not found. Both actions reject callers without the admin role, just as `Update` does. Tests against a real or in-memory context should also confirm that `Update` still overwrites all three fields. Its behaviour is intentionally unchanged and should stay covered.

@@ -136,6 +136,34 @@
         }
 
         /// <summary>
+        /// Enables a specific project without changing its name or admin.
+        /// </summary>
+        /// <param name="packet">Encrypted data packet containing project ID to enable.</param>
+        /// <returns>HTTP OK if successful or already enabled, otherwise not found or conflict.</returns>
+        [HttpPost]
+        [XAuthorize("admin")]
+        [Route("Enable")]
+        public async Task<IActionResult> Enable(SecuredDataPacket packet)
+        {
+            var retId = Generic.CryptoDeserialize<long>(packet);
+            return await SetEnabled(retId, true);
+        }
+
+        /// <summary>
+        /// Disables a specific project without changing its name or admin.
+        /// </summary>
+        /// <param name="packet">Encrypted data packet containing project ID to disable.</param>
+        /// <returns>HTTP OK if successful or already disabled, otherwise not found or conflict.</returns>
+        [HttpPost]
+        [XAuthorize("admin")]
+        [Route("Disable")]
+        public async Task<IActionResult> Disable(SecuredDataPacket packet)
+        {
+            var retId = Generic.CryptoDeserialize<long>(packet);
+            return await SetEnabled(retId, false);
+        }
+
+        /// <summary>
         /// Deletes a specific project.
         /// </summary>
         /// <param name="packet">Encrypted data packet containing project ID to delete.</param>
@@ -163,6 +191,35 @@
         }
 
         /// <summary>
+        /// Sets the enabled flag of a project, leaving all other fields untouched.
+        /// </summary>
+        /// <param name="id">ID of the project to change.</param>
+        /// <param name="isEnabled">New value of the enabled flag.</param>
+        /// <returns>HTTP OK if successful or already in the requested state, otherwise not found or conflict.</returns>
+        private async Task<IActionResult> SetEnabled(long id, bool isEnabled)
+        {
+            DataAccess.Project? project = await _db.Projects.FirstOrDefaultAsync(x => x.Id == id);
+            if (project == null)
+            {
+                return NotFound();
+            }
+
+            if (project.IsEnabled == isEnabled)
+            {
+                return Ok();
+            }
+
+            project.IsEnabled = isEnabled;
+
+            try
+            {
+                await _db.SaveChangesAsync();
+            }
+            catch (DbUpdateException) { return Conflict(); }
+            return Ok();
+        }
+
+        /// <summary>
         /// Disposes the database context.
         /// </summary>
         [NonAction]
